The player group dropdown can fall out of step with the group the user is actually in. If the current group is archived, the list hides it and shows the default group instead. Rebuilding the list can then fire the selection callback and silently switch and save the user to the default group. When a group fails to load, the dropdown keeps showing the rejected choice. The ID table is also sized from the raw group count rather than the visible entries. The dropdown should always show the real current group, and refreshing it should never change the user's group.

Today PopulateList clears the dropdown options and adds the translated default name first. It sorts the groups from GetAllPlayerGroups by name and walks them, skipping the default and any archived group. Every other group is appended both as an option and at groupIDs[index]. groupIDs is a long array sized to groups.Count, with the default ID at slot 0. At the end the caption text is written by hand and groupsDropdown.value is set to the index that matched the user's current group, or 0 if none matched.

The first problem is the archived case. The comment in the loop says it outright: a current group that is archived never matches, so the selection stays at index 0. The user is still in that archived group, but the dropdown claims they are in the default one. Worse, assigning groupsDropdown.value goes through TMP_Dropdown's normal setter. The setter invokes onValueChanged whenever the index actually differs from the previous one. One example scene wires onValueChanged straight to GroupChanged, so a rebuild that moves the selection from some other index to 0 calls GroupChanged(0). That resolves to the default ID, which differs from the archived group's ID, so ReloadPlayerGroup runs. It switches the user, saves the user file and fires onPlayerGroupChanged, all from what should be a passive refresh. PlayerSelector calls PopulateListStatic and PlayerManager calls PopulateList directly, so this can happen from several places.

Here is a concrete case. Say the user is in archived group B (ID 7), group A (ID 5) is active, and the dropdown was last left at index 1. Under the present lines the options become Default and A. groupIDs is [-1, 5, 0], the selection index is 0, and the setter fires GroupChanged(0), which reloads group -1. Under the new lines the options become Default, A and B. groupIDs becomes [-1, 5, 7], the selection goes to index 2, and no callback runs, so the user stays in B.

The second problem is the sizing of groupIDs. It allocates groups.Count slots, reserves slot 0 for the default, and writes at most one slot per non-default, non-archived group. That only fits if at least one of the entries in groups is the default group or an archived group. If GetAllPlayerGroups ever returns a list without such an entry, take two ordinary groups, A and C. The array has length 2, A goes to slot 1, and writing C at slot 2 throws IndexOutOfRangeException in the middle of the rebuild. When archived groups are skipped, the array also carries trailing zeros that do not match any option. Nothing reads those zeros today, but the option list and the ID table only line up because of how the index is advanced.

The third problem is in GroupChanged and ReloadPlayerGroup. When LoadPlayerGroup returns null, the exception is thrown after the dropdown has already moved to the new entry. The current group is left unchanged, as the comment promises, but the control now shows the rejected group. Choosing the same entry again fires no event because the value did not change. Choosing the original group is a no-op because its ID equals the current one. The display stays wrong until something repopulates the list. GroupChanged also indexes groupIDs without any check, so a call before the first PopulateList hits a null array.

I want one rule underneath all of this. Options and IDs are built together, one entry each, and the selection is always derived from the user's CurrentGroup without notifying listeners. To get there I replace the array with a List<long>, which needs a System.Collections.Generic import. I also add a small private helper that appends an option and its ID in one step. The two collections then cannot drift, and the length is whatever the loop produced, whatever GetAllPlayerGroups contains. I considered keeping the array and computing a tighter size with a counting pass first. That duplicates the skip conditions in two places, and that duplication is exactly what went wrong here.

For archived groups, I keep them hidden except for the one the user is currently in. Hiding every archived group is the intent of the existing comment, and I do not want archived groups to become selectable in general. The current one, though, is a fact about the user's state, and the dropdown has to be able to show it. The alternative is to keep hiding it and merely stop the automatic switch. That would leave the caption lying about the current group, which is the other half of the complaint.

Selection moves into a second private helper that looks up the current group's ID in groupIDs and falls back to index 0 when it is not found. That covers the default group, whose real ID may not be -1 since the default entry is skipped in the loop. The helper then calls SetValueWithoutNotify and RefreshShownValue on the dropdown. SetValueWithoutNotify is the TMP API meant for setting a value from code without invoking onValueChanged. It returns early when the index is unchanged, and after a rebuild the index can stay the same while the option at it changes. RefreshShownValue then rewrites the caption from the new options, replacing the hand-written caption assignment. The Debug.Log of the current group name moves into this helper and is only written when the index is above 0, as before, when a listed non-default group matched.

GroupChanged gets a range check on newVal against groupIDs.Count. On a bad index it logs a warning, puts the dropdown back on the current group and returns. An empty list, before any populate, is handled by the helper returning early. In ReloadPlayerGroup, the null branch now calls the same helper before throwing. The dropdown goes back to the group the user is really in, while the ArgumentException, its message, the unchanged CurrentGroup and the skipped save all stay as they are. Callers that catch or observe that exception see nothing different.

Several things stay as they are. The early branch that hides the panel when there are two or fewer group rights, and the onPlayerGroupsAvailable invocation with activeSelf, are untouched. So are the sort by name, the translated default name, Update's interactable logic and PopulateListStatic. The public surface is also unchanged. groupsDropdown, PopulateList, PopulateListStatic and GroupChanged keep their signatures, so the example scenes that add this component, assign a caption and add GroupChanged as a listener still compile and behave. The one visible difference for a listener is intended: rebuilding the list no longer produces a GroupChanged call.

There are edge cases to keep in mind. If the user's current group is archived and is also the default, the isDefault check comes first, so it is skipped and the selection falls back to 0, which is correct. If the current group appears nowhere in GetAllPlayerGroups, the selection falls back to 0 without a notification. Previously this could have triggered a switch to the default. Duplicate IDs are not expected. If they occurred, IndexOf would pick the first one, which is harmless.

Comments have to follow the code. The class summary now says that groupIDs has exactly one entry per option. The loop comment about archived groups changes to describe the exception for the current group. The old remarks that index advances only for kept groups, and that the caption is written directly, disappear along with the code they described. The comment in ReloadPlayerGroup's null branch mentions that the dropdown is restored.

A test should pin down four things. First, with an archived current group, PopulateList lists it, selects it, and never calls LoadPlayerGroup or SaveToFile. Second, with a group list that lacks the default entry, populating produces one option per visible group plus the default, without throwing. Third, when LoadPlayerGroup returns null, GroupChanged still throws ArgumentException but the dropdown value ends up back at the current group's index. Fourth, GroupChanged with an index past the end leaves the user's group unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateVia.player;
 using QuateVia.user;
 using TMPro;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Entry 0 of the dropdown is always the default group. groupIDs maps each dropdown index to a
-    /// group ID, with -1 at index 0.
+    /// group ID, with -1 at index 0, and always holds exactly one entry per dropdown option.
     /// </summary>
     public class PlayerGroupList : MonoBehaviour
     {
@@ -34,7 +35,7 @@
         [SerializeField]
         private PlayerGroupsAvailableEvent onPlayerGroupsAvailable;
 
-        private long[] groupIDs;
+        private readonly List<long> groupIDs = new List<long>();
 
         /// <summary>
         /// Re-populate list when the panel is shown
@@ -79,65 +80,42 @@
             {
                 gameObject.SetActive(true);
 
-                // Clear old entries
+                long currentGroupID = UserHandler.Instance.CurrentUser.CurrentGroup.groupID;
+
+                // Clear old entries. Options and groupIDs are rebuilt together, so they always
+                // have the same length.
                 groupsDropdown.options.Clear();
+                groupIDs.Clear();
 
                 // Add the default group name.
                 string defaultTranslation = Language.Get("playerGroups_defaultGroupName");
-                groupsDropdown.options.Add(new TMP_Dropdown.OptionData(defaultTranslation));
-
-                // Changing this to default, will be overridden below if current groups is found
-                int currentGroupIndex = 0;
+                AddOption(defaultTranslation, PlayerGroup.DEFAULT_GROUP_ID);
 
                 var groups = UserHandler.Instance.CurrentUser.GetAllPlayerGroups();
                 // Sort by name
                 groups.Sort((PlayerGroup a, PlayerGroup b) => { return a.groupName.CompareTo(b.groupName); });
 
-
-                // Set size to groupCount
-                groupIDs = new long[groups.Count];
-
-                groupIDs[0] = PlayerGroup.DEFAULT_GROUP_ID; // first one is the default group...
-                int index = 1;
                 foreach (var group in groups)
                 {
-                    string groupName = group.groupName;
-
-                    // Skipped groups do not advance index. This keeps groupIDs aligned with the
-                    // dropdown options.
                     if (group.isDefault)
                     {
                         // Default already added
                         continue;
                     }
 
-                    if (group.isArchived)
+                    // Dont show archived groups, except the one the user is currently in. Hiding
+                    // it would leave the dropdown showing a group the user is not using.
+                    if (group.isArchived && group.groupID != currentGroupID)
                     {
-                        // Dont show archived groups
                         continue;
                     }
 
-                    // A current group that is the default or is archived never matches here, so
-                    // the selection stays at index 0.
-                    if (group.groupID == UserHandler.Instance.CurrentUser.CurrentGroup.groupID)
-                    {
-                        Debug.Log("Current group: " + groupName);
-
-                        currentGroupIndex = index;
-                    }
-
-                    groupsDropdown.options.Add(new TMP_Dropdown.OptionData(groupName));
-                    groupIDs[index] = group.groupID;
-
-                    index++;
+                    AddOption(group.groupName, group.groupID);
                 }
 
-                // The caption is written directly as well as value, so it matches the selection
-                // after the options are rebuilt.
-                groupsDropdown.captionText.text = groupsDropdown.options[currentGroupIndex].text;
-
-                // Set to match the current group
-                groupsDropdown.value = currentGroupIndex;
+                // Select the current group without notifying listeners, so rebuilding the list
+                // never switches the user's group.
+                SelectCurrentGroup();
             }
 
             // check if multiple groups available
@@ -148,6 +126,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one dropdown option and the matching group ID at the same index
+        /// </summary>
+        /// <param name="groupName">Text shown in the dropdown</param>
+        /// <param name="groupID">Group ID stored for that option</param>
+        private void AddOption(string groupName, long groupID)
+        {
+            groupsDropdown.options.Add(new TMP_Dropdown.OptionData(groupName));
+            groupIDs.Add(groupID);
+        }
 
         void Update()
         {
@@ -164,6 +153,13 @@
         {
             // newVal is a dropdown index, and groupIDs turns it back into a group ID. Picking the
             // group that is already current does nothing.
+            if (newVal < 0 || newVal >= groupIDs.Count)
+            {
+                Debug.LogWarning("Group selection " + newVal + " is out of range, restoring current group");
+                SelectCurrentGroup();
+                return;
+            }
+
             long groupID = groupIDs[newVal];
             // load group to be used
 
@@ -175,6 +171,36 @@
         }
 
         /// <summary>
+        /// Moves the dropdown to the user's current group without invoking onValueChanged. Falls
+        /// back to index 0 when the current group is the default or is not listed.
+        /// </summary>
+        private void SelectCurrentGroup()
+        {
+            if (groupIDs.Count == 0)
+            {
+                // List not populated yet, nothing to select
+                return;
+            }
+
+            int currentGroupIndex = groupIDs.IndexOf(UserHandler.Instance.CurrentUser.CurrentGroup.groupID);
+            if (currentGroupIndex < 0)
+            {
+                currentGroupIndex = 0;
+            }
+
+            if (currentGroupIndex > 0)
+            {
+                Debug.Log("Current group: " + groupsDropdown.options[currentGroupIndex].text);
+            }
+
+            groupsDropdown.SetValueWithoutNotify(currentGroupIndex);
+
+            // SetValueWithoutNotify skips the refresh when the index is unchanged, but the options
+            // may have been rebuilt, so the caption is refreshed explicitly.
+            groupsDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
         /// Order: the group is set on the user, saved to file, then listeners are invoked, so
         /// handlers see the saved state.
         /// </summary>
@@ -185,8 +211,9 @@
 
             if (group == null)
             {
-                // A null load is treated as missing rights. The current group is left unchanged
-                // and nothing is saved.
+                // A null load is treated as missing rights. The current group is left unchanged,
+                // nothing is saved and the dropdown is moved back to the current group.
+                SelectCurrentGroup();
                 throw new ArgumentException("User does not have rights to group " + groupID);
             }
 
